When switching a device's security mode to Disabled fails, the dialog stays open and shows the error, but the user has no keyboard shortcut for taking that text elsewhere and may have to retype it for a colleague or a report. While an error is showing, pressing Ctrl+C in the dialog should put the message on the clipboard, as a standard Windows message box does.

The dialog reports a failed change in place: as its header comment says, it stays open and shows the error instead of closing. That suits a retry, but the message then exists only on the form. It sits in labelErrorMessage, which judging by its name is a plain label, so its text cannot be selected. Nothing in the load, closing or OK handling offers a way to copy it. A standard message box answers Ctrl+C with its text, and people who pass device errors on will expect the same here.

I want to handle the shortcut at form level by overriding ProcessCmdKey. Command keys travel from the focused control up through its parents, so this works whichever button has the focus, and it needs neither KeyPreview nor a change to the designer part. A Copy button or a context menu would be easier to discover, but either means new layout or a new visible text, which is more than this small dialog needs. The copied text comes straight from labelErrorMessage, so the clipboard always matches what the user reads and no second copy of the error has to be kept.

The shortcut must act only when there is an error to copy. I check that panelErrorMessage is visible and that the label has text; the second check matters because Clipboard.SetText throws on an empty string. If the focus is in a text box, Ctrl+C should keep its usual meaning, so I leave the key alone when ActiveControl is a TextBoxBase. That only covers text boxes whose nearest container control is the form itself: one nested in a user control would not be recognised, and whether the dialog has any still has to be checked. The clipboard can also be held by another program, in which case SetText raises ExternalException. A failed copy should not bring down a dialog about a security mode, so I catch exactly that type and treat the key as unhandled; the message stays on screen and the user can press the keys again. Catching it needs the System.Runtime.InteropServices import.

Take a failure whose message is "Device not reachable". At present Ctrl+C with the OK or Cancel button focused leaves the clipboard as it was. With the override, the clipboard holds "Device not reachable" and the key counts as handled. If the user presses Ctrl+C before any error has appeared, the panel is presumably still hidden, the copy method returns false and the key goes on to the base class as it does today.

SecuritySettingsControl and the security mode tests create the form with just the device, and that keeps working because the constructor is untouched. The header comment should mention the shortcut, since it summarises what the form does on failure. A test should pin down that a visible error is copied verbatim, and that without an error the existing clipboard content survives. It has to run on an STA thread, because the clipboard requires one.

@@ -2,9 +2,11 @@
  * Confirms switching a device's security mode to Disabled. On load it starts parameter monitoring
  * for the device and shows, as the default security, the text of allowed value 2 of a fixed
  * parameter. OK asks the security service to set the mode to Disabled. If that fails, the form
- * stays open and shows the error. Monitoring stops when the form closes.
+ * stays open and shows the error, which Ctrl+C copies to the clipboard. Monitoring stops when the
+ * form closes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Lanrovel.Engineering.Gui.Common;
@@ -92,6 +94,40 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the shown error, as in a standard message box. A focused text box
+            // keeps its own Ctrl+C.
+            if (keyData == (Keys.Control | Keys.C) && !(ActiveControl is TextBoxBase) && CopyErrorMessage())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        // Returns false when no error is shown or the clipboard cannot be written.
+        private bool CopyErrorMessage()
+        {
+            if (!panelErrorMessage.Visible || string.IsNullOrEmpty(labelErrorMessage.Text))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(labelErrorMessage.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The message stays visible for a new attempt.
+                return false;
+            }
+        }
+
+
         private void ButtonOkOnClick(object sender, EventArgs e)
         {
             _buttonOk.Enabled = false;
